The lottery screen's mission reward box checks its mission's deadline only while it is being set up. If the deadline passes while the box is on display, the sprite stays in colour and the status text still describes an open mission, so the player is misled until the box is set up again. The box should change to its time-over look, greyed sprite and time-over text, within about a second of the deadline passing. A reward with no mission data should also initialize without failing, as the status text already allows for that case.

Initialize asks about the deadline exactly once. After SetData and the state handling, it reads data.MissionData.IsTimeOver and greys the sprite if that is true. If it is false, nothing in the method arranges for the question to be asked again. UpdateStatusText has its own copy of the check and writes Mission_0078 when the mission is over, but it only helps if something calls it after the deadline. So a box that is set up shortly before the deadline keeps the look of an open mission for as long as it stays on screen.

Take a mission in the NotReceived state with twenty seconds left. Under the present lines IsTimeOver is false during Initialize, so the time-over branch does no greying and the status is not replaced with Mission_0078. Half a minute later the box is still the same. With the new lines Initialize starts a check that repeats every second. The first check after the deadline greys the sprite and refreshes the status, which ends as the Mission_0078 text. The delay is at most about one interval.

The two copies of the deadline check also disagree. UpdateStatusText tests MissionData for null before reading IsTimeOver, while Initialize reads it straight away. A reward whose MissionData is null therefore passes the text check but throws a NullReferenceException at the sprite check. A third copy for the repeated check would make this worse, so I put the question in one small static helper that treats missing mission data as not over, and all three places use it. For that reward Initialize now runs through, adds no greying for the deadline, and starts no repeated check, because there is no deadline to wait for.

For the timing I use InvokeRepeating rather than a per-frame Update method. The page gets this box with GetComponent, so it is a component and the Unity scheduling calls are available. An Update method here could hide one in the base box, which I would have to rule out first, and a deadline does not need checking every frame. A coroutine would do the job too, but it cannot be started on an inactive object, and a page may well fill in its boxes before showing them. One second is short enough for a player and costs almost nothing per box.

When the check finds the mission over, it stops itself first, then greys the sprite with the same call Initialize uses, then calls UpdateStatusText. I go through UpdateStatusText instead of assigning the label directly so that the choice of text stays in one method. The base status is written first and the time-over text replaces it, including for an unachieved mission, where the time-over text is already meant to win. The extra call should be harmless, since the base method probably only sets the label again, though that is worth a look.

Reuse matters as well. If Initialize is called again on the same box, an earlier repeating check could still be running, and a second one would pile up beside it. I cancel any earlier check at the top of Initialize, before SetData swaps the reward. The check reads the box's current reward each time it fires, not a captured one, so it always judges the reward being displayed.

The state rules do not need to change. An expired mission is already greyed whatever its state, NotReceived included, and the new check applies the same rule later in time. That is why every box with an open mission is watched, not only the unclaimed ones: a received or applied reward would also show the time-over look if the box were set up after the deadline. The click callback is still handed to SetData as before, and I do not alter what a click does after expiry.

One assumption carries the whole change: IsTimeOver has to be worked out against the current time whenever it is read. It probably is, given its name, but it still has to be checked, because a flag filled in once when the data arrives would never flip. InvokeRepeating also follows the game's time scale, so the check would pause if the scale were zero. That seems acceptable for a menu screen.

A test should pin down four cases: a mission that expires after Initialize turns grey and shows the time-over text, one already expired looks that way at once, one that stays open keeps its look, and a reward without mission data initializes cleanly. A fifth should call Initialize twice, first with a mission about to expire and then with a long-running one, and confirm that the box does not switch when the first deadline passes.

@@ -3,7 +3,9 @@
  * passes the reward to the base box through SetData with an empty status text. It then greys or
  * restores the box sprite from the reward state and the mission deadline. UpdateStatusText lets
  * the base write its status first, then replaces it for unachieved or time-over missions; the
- * time-over text wins when both apply.
+ * time-over text wins when both apply. While the mission is still open the deadline is checked
+ * at a fixed interval, and once it passes the sprite is greyed and the status text refreshed
+ * without another Initialize.
  */
 using Cute;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		private UILabel _categoryLabel;
 
 		/// <summary>
+		/// 期限チェックの間隔(秒).
+		/// </summary>
+		private const float DeadlineCheckInterval = 1.0f;
+
+		/// <summary>
+		/// 期限チェックで呼び出すメソッド名.
+		/// </summary>
+		private const string DeadlineCheckMethod = "CheckMissionDeadline";
+
+		/// <summary>
 		/// 情報を設定して初期化する.
 		/// </summary>
 		/// <param name="data">報酬データ.</param>
@@ -29,6 +41,9 @@
 		/// <param name="onClickEvent">クリック時のコールバック.</param>
 		public void Initialize(LotteryRewardData data, string categoryText, System.Action onClickEvent)
 		{
+			// The box may be initialized again, so drop the check started for the previous reward.
+			CancelInvoke(DeadlineCheckMethod);
+
 			_categoryLabel.text = categoryText;
 			this.SetData(data, string.Empty, onClickEvent);
 
@@ -50,10 +65,40 @@
 
 			// This runs after the switch, so an expired mission is greyed whatever its state,
 			// NotReceived included.
-			if (data.MissionData.IsTimeOver)
+			if (IsMissionTimeOver(data))
 			{
 				UIManager.SetObjectToGrey(_spriteTreasureImage.gameObject, true, true);
 			}
+			else if (data.MissionData != null)
+			{
+				// Still open: keep checking so the box changes when the deadline passes on screen.
+				InvokeRepeating(DeadlineCheckMethod, DeadlineCheckInterval, DeadlineCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// ミッションが期間外かどうか. ミッション情報が無い場合は期間外として扱わない.
+		/// </summary>
+		/// <param name="data">報酬データ.</param>
+		private static bool IsMissionTimeOver(LotteryRewardData data)
+		{
+			return data.MissionData != null && data.MissionData.IsTimeOver;
+		}
+
+		/// <summary>
+		/// 表示中に期限が切れたら期間外の表示に切り替える.
+		/// </summary>
+		private void CheckMissionDeadline()
+		{
+			if (!IsMissionTimeOver(_lotteryRewardData))
+			{
+				return;
+			}
+
+			// The change happens once, so the check stops here.
+			CancelInvoke(DeadlineCheckMethod);
+			UIManager.SetObjectToGrey(_spriteTreasureImage.gameObject, true, true);
+			UpdateStatusText();
 		}
 
 		/// <summary>
@@ -73,7 +118,7 @@
 			}
 
 			// 期間のテキストを参照して期間外テキスト.
-			if (_lotteryRewardData.MissionData != null && _lotteryRewardData.MissionData.IsTimeOver)
+			if (IsMissionTimeOver(_lotteryRewardData))
 			{
 				_labelStatus.text = Data.SystemText.Get("Mission_0078");
 			}
